Unlocking an achievement leaves no trace. When an achievement does not reach the platform service, nothing shows whether doNotCertify or the config switch stopped it. When an image name finds no sheet, the icon goes missing silently. Debug output should explain both cases.

When the condition first returns true, `Update` sets `_mUnlocked`. It then either calls `OeGame.PlatformService.HandleSetAchievement(index, GetName())` or skips the call, and it leaves no record either way. An achievement that unlocks in game but never appears on the platform could have been held back by `doNotCertify` from the caller or by `OeConfigFile.ENGINE_DISABLE_SERVICE_ACHIEVEMENTS`. Nothing in the output tells the two apart. The constructor has a similar gap: when `image` is non-null but `OeSheetManager.Instance().GetSheet(image)` finds nothing, probably returning null, the sheet ends up null, exactly as if no image had been given. The achievement menu draws `ach.GetSheet()` for unlocked entries, so a misspelled image name would show up only as a missing icon.

I'll write these messages with `System.Diagnostics.Debug.WriteLine`, fully qualified. It is in the standard library, it needs no new import, and it is compiled out of release builds, so shipped games pay nothing for it. I won't guess at a logging helper in `AlreNo.Utils` whose signature I can't confirm. I'll split the single combined condition in `Update` into three branches: `doNotCertify`, the config switch, and sending. That way each message can name its own reason. The order of checks, and whether the platform call happens, stay exactly as they are now.

Edge cases: `_mUnlocked` is still set before any branch runs, so `IsUnlocked` and `Reset` behave as before. After `Reset`, a later unlock logs again, which is what I want. The sheet warning fires only for a non-null image that yields a null sheet, so achievements built without an image stay quiet. The existing comment about null sheets remains true. I'll add a short note that the warning exists so this case is no longer silent. A test would check that `HandleSetAchievement` is called only when both `doNotCertify` and the switch are false, the same as today.

Examples: take `Update(3, true)` with a condition that returns true for an achievement named "Survivor". Today it just sets the flag. With the change it also writes "OeAchievement: unlocked #3 'Survivor', not sent to platform service (doNotCertify)". `Update(3, false)` with the switch off writes "OeAchievement: unlocked #3 'Survivor', sending to platform service" and then makes the same platform call as before.

@@ -37,6 +37,10 @@
             // A null image leaves the sheet null, and callers test for null before using it.
             if (image != null) {
                 _mSheet = OeSheetManager.Instance().GetSheet(image);
+                // A named image that finds no sheet would otherwise look like "no image" to callers.
+                if (_mSheet == null) {
+                    System.Diagnostics.Debug.WriteLine("OeAchievement: no sheet found for image '" + image + "' of achievement '" + name + "'");
+                }
             }
 
             _mIsHidden = isHidden;
@@ -48,7 +52,14 @@
                 if (_mCondition()) {
                     _mUnlocked = true;
 
-                    if (!doNotCertify && !OeConfigFile.ENGINE_DISABLE_SERVICE_ACHIEVEMENTS) {
+                    // Trace every unlock and whether it reaches the platform service, so a missing
+                    // platform achievement can be traced to doNotCertify or the config switch.
+                    if (doNotCertify) {
+                        System.Diagnostics.Debug.WriteLine("OeAchievement: unlocked #" + index + " '" + GetName() + "', not sent to platform service (doNotCertify)");
+                    } else if (OeConfigFile.ENGINE_DISABLE_SERVICE_ACHIEVEMENTS) {
+                        System.Diagnostics.Debug.WriteLine("OeAchievement: unlocked #" + index + " '" + GetName() + "', not sent to platform service (service achievements disabled)");
+                    } else {
+                        System.Diagnostics.Debug.WriteLine("OeAchievement: unlocked #" + index + " '" + GetName() + "', sending to platform service");
                         OeGame.PlatformService.HandleSetAchievement(index, GetName());
                     }
                 }
